The multi-boolean converter can only answer whether every bound value is true. A view that should show or enable something when at least one of several flags is true has no way to ask for that: the converter parameter is accepted but has no effect. Let a binding pass "Or" as its converter parameter, in any letter case, to get true when any recognised value is true, and false when none is, including when nothing is recognised. Bindings that pass no parameter, or any other one, must keep today's result, so one shared converter can serve both needs.

Convert turns each bound value into true, false or null and then folds the list with Aggregate. The fold starts at true, skips nulls and applies a logical AND to the rest. Nothing in that fold consults the parameter argument, although the signature takes it and its documentation calls it the converter parameter to use. A binding that asks for a different combination is therefore silently given the AND.

The need for the other combination is an ordinary one in views: show a banner if either of two flags is set, or enable a button if any of several conditions holds. With only AND on offer, a view model has to grow an extra computed property for each such case, which is the work a multi-value converter is meant to save.

I can carry the choice either in a settable property on the converter or in the converter parameter. A property looks tidy, but the converter is registered once as a resource under the key "MultiBooleanConverter" and fetched by that key elsewhere, so a property would fix the mode for every binding that shares the instance. Views would need a second resource just to get the other behaviour. The parameter belongs to the individual binding and is already part of the method, so one instance can serve both modes without holding any state. A separate converter class would repeat the whole step that recognises values, so I reject that too.

The accepted text is "Or", compared with OrdinalIgnoreCase so that "or" and "OR" work as well and the culture of the device has no influence. I expose it as a public constant, because bindings are also built in code-behind and a named value is safer there than a retyped string. In XAML the plain text is enough. Only a string selects the new mode; null, other text and objects of other types all fall through to AND. That matters for compatibility, since a parameter that is ignored today must not start throwing or changing a result. The one binding that would behave differently is one that already passes "Or" and gets AND, which is probably nobody, though a quick search of the views should confirm it.

The starting value of the fold has to change together with the operator. Starting an OR at true would make every result true whatever the inputs are, so the OR fold starts at false and the AND fold stays at true. Both starts are neutral for their own operator, and nulls are still skipped in either mode, so the comment saying that unrecognised values do not affect the result remains correct.

Take the values true and false. Under the present lines the fold goes from true to true and then to false, so the result is false. With "Or" it starts at false, becomes true at the first value and stays true at the second. Without a parameter the new lines still give false. Now take two nulls, which a binding may well deliver before its sources are ready. Today the result is true, because nothing moves the starting value. That stays so for AND, while "Or" gives false. I think this is the right answer for a question about whether any value is true, and it deserves a sentence in the documentation because the two modes differ here.

The comment at the top of the method describes the result as the logical AND, which would no longer be the whole story, so it has to cover both modes. The same goes for the parameter's documentation, which should state what the argument does, and the class deserves a short remark on the two ways of combining. ConvertBack throws NotImplementedException and has no use for the mode, so I leave it alone.

Tests should pin the default first: true and false give false with a null parameter and with some unrelated text such as "Xor", and two nulls give true. For the new mode, true and false give true, false and false give false, and two nulls give false. A mix of null and true should give true with "Or", and one case with the lower-case "or" fixes the comparison. A non-string parameter such as the number 1 should behave exactly like no parameter.

@@ -9,23 +9,41 @@
     /// <summary>
     /// The multi-boolean converter.
     /// </summary>
+    /// <remarks>
+    /// By default the result is true when no recognised value is false (logical AND). A binding that
+    /// passes <see cref="OrParameter" /> as its converter parameter gets true when at least one
+    /// recognised value is true (logical OR). When no value is recognised, the result is true for
+    /// AND and false for OR.
+    /// </remarks>
     /// <seealso cref="IMultiValueConverter" />
     public class MultiBooleanConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The converter parameter that combines the values with a logical OR. Letter case is ignored.
+        /// </summary>
+        public const string OrParameter = "Or";
+
         /// <summary>
         /// Converts a set of source values to a single value for the binding target.
         /// </summary>
         /// <param name="values">The values produced by the binding sources.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// <see cref="OrParameter" /> to combine the values with a logical OR; null or anything else
+        /// combines them with a logical AND.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object[] values, Type targetType, object? parameter, CultureInfo culture)
         {
+            // Only the text "Or" selects the logical OR; every other parameter means AND.
+            var combineWithOr = parameter is string mode
+                && string.Equals(mode, OrParameter, StringComparison.OrdinalIgnoreCase);
+
             // Each value becomes true, false or null; null entries are ignored, so the result is
-            // the logical AND of the recognised values only.
+            // the logical AND, or the logical OR if requested, of the recognised values only.
             return values.Select(
                 (obj) =>
                 {
@@ -51,8 +69,19 @@
                     // do not affect the result.
                     return boolOutput;
                 }).Aggregate(
-                    true,
-                    (current, boolean) => boolean is null ? current : current && boolean.Value);
+                    // Start from the value that is neutral for the operator: true for AND, false for OR.
+                    !combineWithOr,
+                    (current, boolean) =>
+                    {
+                        if (boolean is null)
+                        {
+                            return current;
+                        }
+
+                        return combineWithOr
+                            ? current || boolean.Value
+                            : current && boolean.Value;
+                    });
         }
 
         /// <summary>
